The ready watcher can silently never report a file that is in fact finished. If the writer's last write event arrives while it still holds the file open, the file is found locked. Closing it often raises no further event, so nothing ever checks again. A file written under a temporary name and then renamed into place is also never seen. Once the events and any new checks can race, the same file must still be reported only once. After End, no queued check should report anything. Finished files should reliably produce exactly one notification. Existing callers must keep working unchanged.

Today Start checks the file once. If the file is not ready, it points a FileSystemWatcher at the file's directory, filters on the bare file name, and hooks Created and Changed to OnChanged. It enables raising events and checks once more. After that, the only thing that ever looks at the file again is a filesystem event. OnChanged ignores other paths, tries IsFileAvailable, and when that succeeds turns off raising events and calls NotifyFileAvailable.

IsFileAvailable opens the file with ReadWrite and FileShare.None, so it only succeeds once no other handle is open. That is exactly the state the event stream does not reliably announce. A writer copying C:\jobs\a.pdf produces Changed events while it writes. Each one makes OnChanged try the open, and each open fails because the writer still holds the file. When the writer finally closes the handle there is usually no LastWrite change left to report, so no further event comes. The file sits finished and unlocked, and the watcher waits forever. For a caller that collects job files and waits for every one of them, this means the job never completes.

The second gap is already admitted in a comment in Start: only Created and Changed are handled. Suppose a writer produces C:\jobs\a.pdf.tmp and renames it to C:\jobs\a.pdf. The events for the temporary name do not match the filter a.pdf. The rename itself raises Renamed, which nobody listens to. Today that file is also never reported.

I want to close both gaps and keep the class's contract. That contract is: construct with a full path, subscribe FileReadyEvent, call Start, get one notification, call End. The constructor with a single file name, the event, Start and End are what the job files watcher uses. They keep their signatures and meaning.

For the missing close event, the only thing that helps is to look again without waiting for an event. I considered re-checking in a loop inside OnChanged. That would block a watcher thread and still depends on some event arriving first. Retrying only on the next event is what already fails. So while watching, a System.Threading.Timer ticks at a fixed interval and runs the same IsFileAvailable test. The default interval is 1000 ms. A new constructor overload accepts another interval, and a value of zero or less turns the periodic check off for callers who want the old pure-event behaviour. The existing constructor chains to it with the default, so the job files watcher gets the polling without any change.

For renames, I hook Renamed with a small OnRenamed that forwards to OnChanged. RenamedEventArgs derives from FileSystemEventArgs and its FullPath is the new path, so the existing exact comparison against m_filename and the ready test apply unchanged. In the rename example, e.FullPath is C:\jobs\a.pdf. That matches, the open succeeds once the renamer is done, and the file is reported. The Renamed event probably passes the name filter when the new name matches it. Even if it did not on some platform, the timer would still find the file within one interval.

Adding a second source of checks makes the duplicate problem real rather than theoretical. Today OnChanged turns off EnableRaisingEvents before notifying, and the comment admits that queued events may still arrive. With a timer thread and watcher threads both testing the same file, two of them can succeed at nearly the same moment. So every notification goes through one NotifyOnce. It swaps an int flag to 1 with Interlocked.Exchange and only the caller that saw 0 goes on. That caller turns off raising events, stops the timer and calls NotifyFileAvailable. NotifyFileAvailable itself stays as it is, including throwing when nobody has subscribed. That is existing behaviour I am not changing here.

Start resets the flag to 0 at its top, so a fresh Start can report again. The synchronous path for an already finished file now goes through NotifyOnce too. It still reports before Start returns, and setting EnableRaisingEvents to false on a watcher that was never enabled does nothing. End sets the flag to 1 before anything else, disables events, stops the timer and also removes the Renamed handler. A queued event or timer tick that reaches NotifyOnce after End therefore reports nothing. That is the one change a caller might notice: late duplicate notifications after End are gone. Only a callback that already got through NotifyOnce before End can still be running.

The timer's lifetime needs care because of ordering. In Start I enable events and start the timer, and only then do the second IsFileAvailable check. That way there is no window where the file could become ready with neither events nor ticks looking at it. An event could fire and notify between enabling events and creating the timer. In that case NotifyOnce stops a timer that does not exist yet, and the timer is then created anyway. To cover this, each tick first reads the flag with Thread.VolatileRead. If the flag is already set, the tick disposes the timer and returns. A late timer cleans itself up on its first tick. Creation and disposal happen under a small lock object. That way StartRecheckTimer only creates a timer when none exists, and StopRecheckTimer never disposes one twice. Disposing a Timer from inside its own callback is allowed.

Overlapping ticks are harmless. If one IsFileAvailable call ran long enough for the next tick to start, both would meet the flag in NotifyOnce and only one would get through. The poll briefly takes an exclusive handle once per interval. A writer that reopens the file at that exact instant could be refused. The event path already does the same thing on every Changed event, so this is not a new kind of interference, only a more regular one. One second is slow enough that this is rare, and fast enough that a finished job is noticed promptly.

A few comments become false and are corrected. The note in Start about rename not being caught goes away, and the Start code explains the new Renamed and timer hookup. The note in OnChanged about disabling events to limit duplicates is replaced, because duplicates are now stopped by the flag rather than merely limited. The constructor comment keeps its remark that the path must be a full path in the form the watcher reports. The comparison is still exact, ordinal and case-sensitive, and I leave that alone.

With the present code, C:\jobs\a.pdf written in place by a process that closes without a final write event gives no notification at all. With the new code, the first tick after the close opens the file and raises FileReadyEvent once, with Filename C:\jobs\a.pdf. For a file already complete when Start is called, both versions raise the event synchronously inside Start and never enable the watcher. The new version also never starts a timer in that case.

A test should pin down several things. First, the locked-then-released case: hold a FileStream open, call Start, close the stream without writing, and expect exactly one event within a couple of intervals. Second, the rename case: create a temporary file, call Start on the final name, rename, and expect one event. Third, that a file which is both renamed and then polled as ready still yields one event. Fourth, that after End no event arrives even if the file becomes ready. Finally, an interval of 0 should leave the pure event-driven behaviour in place.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 
 namespace SolvoDex.Utils
 {
@@ -64,15 +65,57 @@
         private FileSystemWatcher m_watcher = null;
 
         /// <summary>
+        /// Default period, in milliseconds, between two checks of the file while we're watching.
+        /// </summary>
+        public const int DefaultRecheckInterval = 1000;
+
+        /// <summary>
+        /// Period in milliseconds between two checks of the file while we're watching. A value of
+        /// zero or less turns the periodic check off, leaving only the filesystem events.
+        /// </summary>
+        private int m_recheckInterval = DefaultRecheckInterval;
+
+        /// <summary>
+        /// Timer used to check the file again at regular intervals. A writer releasing the file
+        /// does not always produce a filesystem event, so we can't rely on the watcher alone.
+        /// </summary>
+        private Timer m_recheckTimer = null;
+
+        /// <summary>
+        /// Lock protecting the creation and disposal of the recheck timer.
+        /// </summary>
+        private readonly object m_timerLock = new object();
+
+        /// <summary>
+        /// Set to 1 once the file has been reported (or the watch has ended), so the watcher
+        /// events and the timer never report the same file twice.
+        /// </summary>
+        private int m_notified = 0;
+
+        /// <summary>
         /// Our constructor for the present class. We create a template instance of the
         /// <code>FileSystemWatcher</code>and keep it for later in our class instance.
+        /// The file is checked again every <code>DefaultRecheckInterval</code> milliseconds
+        /// while watching.
         /// </summary>
         /// <param name="filename"></param>
         public FileReadyWatcher(String filename)
+            : this(filename, DefaultRecheckInterval)
+        {
+        }
+
+        /// <summary>
+        /// Constructor allowing the period of the regular file check to be chosen.
+        /// </summary>
+        /// <param name="filename">Full path of the file to wait on.</param>
+        /// <param name="recheckInterval">Milliseconds between two checks of the file while
+        /// watching; zero or less disables the regular check.</param>
+        public FileReadyWatcher(String filename, int recheckInterval)
         {
             // Start compares the path exactly with the FullPath of each event, so it should be a
             // full path in the form the watcher reports.
             m_filename = filename;
+            m_recheckInterval = recheckInterval;
             m_watcher = new FileSystemWatcher();
         }
 
@@ -86,13 +129,15 @@
         {
             // First check to see if the file is already available. If it is, the
             // we can notify.
+            // A new watch starts with nothing reported yet.
+            Interlocked.Exchange(ref m_notified, 0);
             bool ready = IsFileAvailable(m_filename);
             // An already finished file is reported synchronously from Start, before Start returns,
-            // and the watcher is never enabled.
+            // and neither the watcher nor the timer is ever started.
             if (true == ready)
             {
                 // The one and only notification path if the file is ready.
-                NotifyFileAvailable(m_filename);
+                NotifyOnce(m_filename);
                 return;
             }
 
@@ -113,17 +158,20 @@
             m_watcher.Filter = Path.GetFileName(m_filename);
             // Add event handlers.
             m_watcher.Created += new FileSystemEventHandler(OnChanged);
-            // Only Created and Changed are handled, so a file that arrives by rename is not
-            // caught.
             m_watcher.Changed += new FileSystemEventHandler(OnChanged);
+            // A file that is written under a temporary name and then renamed into place only
+            // shows up as a rename, so that's handled too.
+            m_watcher.Renamed += new RenamedEventHandler(OnRenamed);
             // Begin watching.
             m_watcher.EnableRaisingEvents = true;
+            // The writer closing the file may raise no event at all, so we also check the file
+            // at regular intervals until it has been reported.
+            StartRecheckTimer();
 
             // Check again in case the file was finished before watching began.
             if (true == IsFileAvailable(m_filename))
             {
-                m_watcher.EnableRaisingEvents = false;
-                NotifyFileAvailable(m_filename);
+                NotifyOnce(m_filename);
             }
         }
 
@@ -132,10 +180,15 @@
         /// </summary>
         public void End()
         {
+            // Once ended, nothing is reported anymore, even by a queued event or timer tick that
+            // has not reached the notification yet.
+            Interlocked.Exchange(ref m_notified, 1);
             m_watcher.EnableRaisingEvents = false;
+            StopRecheckTimer();
             // Removing a new delegate works because delegate equality compares target and method.
             m_watcher.Created -= new FileSystemEventHandler(OnChanged);
             m_watcher.Changed -= new FileSystemEventHandler(OnChanged);
+            m_watcher.Renamed -= new RenamedEventHandler(OnRenamed);
         }
 
         /// <summary>
@@ -162,12 +215,22 @@
             // lock test filters out those partial states.
             if (true == ready)
             {
-                // Our notification path.
-                m_watcher.EnableRaisingEvents = false;
-                // Raising events is turned off first to limit duplicate notifications, though
-                // events already queued may still arrive.
-                NotifyFileAvailable(e.FullPath);
-            }
+                // Our notification path. Events already queued may still arrive, but only the
+                // first successful check reports the file.
+                NotifyOnce(e.FullPath);
+            }
+        }
+
+        /// <summary>
+        /// The method called when a file is renamed within the watched path. A file renamed
+        /// into our file name is treated like a created or changed one.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="e"></param>
+        private void OnRenamed(object source, RenamedEventArgs e)
+        {
+            // FullPath holds the new name, which is the one we compare against.
+            OnChanged(source, e);
         }
 
         /// <summary>
@@ -185,6 +248,79 @@
         }
 
         /// <summary>
+        /// Called by the recheck timer. Checks the file again, since releasing it does not
+        /// always produce a filesystem event.
+        /// </summary>
+        /// <param name="state">Unused timer state.</param>
+        private void OnRecheck(object state)
+        {
+            // The file has been reported or the watch ended; a timer started late stops itself here.
+            if (0 != Thread.VolatileRead(ref m_notified))
+            {
+                StopRecheckTimer();
+                return;
+            }
+
+            if (true == IsFileAvailable(m_filename))
+            {
+                NotifyOnce(m_filename);
+            }
+        }
+
+        /// <summary>
+        /// Reports the file only if nobody has reported it yet, and stops all further watching.
+        /// Events and timer ticks can run at the same time, so this is the single gate for them.
+        /// </summary>
+        /// <param name="fileName">The filename that's ready to be reported back to the caller.</param>
+        private void NotifyOnce(String fileName)
+        {
+            // Only the first caller gets through; everyone else finds the flag already set.
+            if (0 != Interlocked.Exchange(ref m_notified, 1))
+            {
+                return;
+            }
+
+            m_watcher.EnableRaisingEvents = false;
+            StopRecheckTimer();
+            NotifyFileAvailable(fileName);
+        }
+
+        /// <summary>
+        /// Starts the regular check of the file, unless it is disabled or already running.
+        /// </summary>
+        private void StartRecheckTimer()
+        {
+            if (m_recheckInterval <= 0)
+            {
+                return;
+            }
+
+            lock (m_timerLock)
+            {
+                if (null == m_recheckTimer)
+                {
+                    m_recheckTimer = new Timer(new TimerCallback(OnRecheck), null,
+                      m_recheckInterval, m_recheckInterval);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the regular check of the file, if it is running.
+        /// </summary>
+        private void StopRecheckTimer()
+        {
+            lock (m_timerLock)
+            {
+                if (null != m_recheckTimer)
+                {
+                    m_recheckTimer.Dispose();
+                    m_recheckTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Check to see if the file is complete, and is not in use by any other process.
         /// </summary>
         /// <param name="fileName">The filename that's complete and ready for use.</param>
